Only the second and third songs in the list are ever downloaded after the first. A fourth or later song never plays, and a list of one or two songs makes the background download fail on a missing entry. Every song in the list should be fetched and played.

After the first song finishes loading, PlayMusic starts DownloadRest. That coroutine fetches exactly songs[1] and then songs[2], with both indices written out by hand. The comment in Awake accepts this: slots from 3 onward stay null and the playback loop skips them. So the length of songs only decides how many clip slots exist, not how many songs are heard. The scenes setup probably passes three songs, which happens to match. The flow tests pass four songs, so song4.ogg is never requested. clips[3] stays null forever, and each pass of the play loop spends one frame on that slot.

The fixed indices also break short lists. With two songs, clips[1] is filled, then songs[2] throws an index-out-of-range exception and DownloadRest stops. With one song, songs[1] throws at once. Playback probably keeps going in both cases because the exception only ends that coroutine, but it is still an error that depends on how many songs the caller supplies.

I want DownloadRest to loop from index 1 up to songs.Length and fill clips[i] from each finished download. I keep the downloads one at a time rather than starting them all together. That matches the current order, and it lets the next song in the rotation finish before later ones compete for bandwidth. The play loop already copes with slots that are still null, so it needs no change. The comment in Awake becomes false once later slots are filled, so I reword it to say that slots fill in list order and stay null only until their download finishes.

With four songs, the new loop requests song2.ogg, song3.ogg and then song4.ogg, and all four clips join the rotation. With three songs it does exactly what it does now. With one song, the loop body never runs, so nothing throws. A test should check that a four-song list ends with a non-null clip in every slot, and that a one-song list starts DownloadRest without an exception. Failed downloads are handled the same as before: whatever oggVorbis gives back goes into the slot.

@@ -22,8 +22,8 @@
         DontDestroyOnLoad(loaderText);
 
         
-        // Slots fill as downloads finish, and only indices 0 to 2 are ever set, so slots from 3
-        // onward stay null and are skipped.
+        // Slots fill as downloads finish, one song after another in list order, and slots whose
+        // download has not finished yet stay null and are skipped.
         clips = new AudioClip[(songs.Length)];
         
 
@@ -84,13 +84,14 @@
 
     IEnumerator DownloadRest()
     {
-        WWW nextDownload = new WWW(prefix + songs[1]);
-        yield return nextDownload;
-        clips[1] = nextDownload.oggVorbis;
-
-        nextDownload = new WWW(prefix + songs[2]);
-        yield return nextDownload;
-        clips[2] = nextDownload.oggVorbis;
+        // Downloads the remaining songs one at a time in list order, so the next song in the
+        // rotation becomes playable before later ones.
+        for (int i = 1; i < songs.Length; i++)
+        {
+            WWW nextDownload = new WWW(prefix + songs[i]);
+            yield return nextDownload;
+            clips[i] = nextDownload.oggVorbis;
+        }
     }
 
     void Quit()
